An invitation holds both users' uids and nicknames, but code showing it to one of them must work out for itself which side that user is on. Let the invitation tell a given user the other party's uid and nickname, leaving the wire format unchanged.

The class describes an invitation between two users and stores each side by role: presenter uid and nick, customer uid and nick. That suits the wire, but a client usually starts from a uid, its own user, and wants to know who is on the other end. Today nothing here answers that, so any code holding the message has to compare the uid with lPresenterUid and lCustomerUid and then choose the opposite field. It is easy to choose the wrong one and show users their own name. MsgAccompanyOrderInvitation carries this object as tInvitation, so code handling that message is probably where the comparison would otherwise be written.

I put the lookup on the invitation itself, as two methods taking a uid: GetOtherUid and GetOtherNick. They are methods and not properties because the answer depends on who is asking, and the invitation does not know the current user. They only read the existing properties, so they follow whatever was last set or read and need no state of their own. WriteTo stays as it is, and the header comment gains a sentence saying the two results are computed and not sent. I leave the avatar out, since only the presenter has one and there is no matching customer value to return.

Take presenter 1001 with nick "Ann" and customer 2002 with nick "Bo". At present a caller can only read those four values and sort them out. With the new methods, GetOtherUid(1001) gives 2002 and GetOtherNick(1001) gives "Bo", while 2002 gets 1001 and "Ann". A stranger such as 3003 gets 0 and an empty string, so an outsider is never taken for one of the parties.

An empty nick alone does not prove that the uid is a stranger, because a party may simply have no nickname; the uid lookup is the better check for that. If both uids are equal, the presenter comparison comes first and the customer's values are returned. A uid of 0 gets no special treatment: it matches a side whose uid is still 0, so callers should ask with a real user's uid. A test should pin down both directions, the stranger, and the equal-uid order.

@@ -1,6 +1,7 @@
 /*
  * Describes an invitation between two users: the presenter and customer uids, their nicknames, the
- * presenter's avatar string and a nested AccompanyOrderRequirement. Fields are serialized under
+ * presenter's avatar string and a nested AccompanyOrderRequirement. GetOtherUid and GetOtherNick
+ * tell one user who the other is; they are computed, not sent. Fields are serialized under
  * tags 0 to 5. The nested requirement is written as its own Jce struct under tag 3, so its own
  * serialization runs inside this one. The tags place the requirement between the customer nick and
  * the presenter nick, which differs from the order of the private fields; the tags, not the
@@ -55,6 +56,23 @@
             set { _sPresenterAvatar = value; }
         }
 
+        /// <summary>
+        /// Uid of the other user as seen by lUid, or 0 when lUid is neither presenter nor customer.
+        /// </summary>
+        public long GetOtherUid(long lUid)
+        {
+            return lUid == lPresenterUid ? lCustomerUid : lUid == lCustomerUid ? lPresenterUid : 0;
+        }
+
+        /// <summary>
+        /// Nickname of the other user as seen by lUid, or an empty string when lUid is neither
+        /// presenter nor customer.
+        /// </summary>
+        public string GetOtherNick(long lUid)
+        {
+            return lUid == lPresenterUid ? sCustomerNick : lUid == lCustomerUid ? sPresenterNick : "";
+        }
+
         public override void WriteTo(JceOutputStream _os)
         {
             _os.Write(lPresenterUid, 0);
